On the import page, picking images from disk works for one file dialog only. Opening the dialog again forgets the earlier pick, and backing out of it loses that pick too. Closing it can even drop the demo content while leaving nothing to import.

Files confirmed in several dialogs should add up, each imported once, in the order picked. Backing out should leave every choice as it was. The page should expose the picked files and let the user drop one or all of them; with none left, disk import is no longer chosen. Switching to demo content discards the picked files.

The page keeps exactly one thing about the files picked from disk, the last value returned by the file dialog helper. ImportFromDisk assigns it to FileDialogResult every time the command runs, and PostLoadedAction later reads the files straight out of that property. So the result of one dialog visit doubles as the user's whole selection, and whatever the newest visit returns overwrites everything that came before. That double role is the root of the trouble, more than any single condition in the method.

Take a user whose images live in two folders. The first dialog is confirmed with a.png and b.png, the second with c.png and b.png. Under the present lines FileDialogResult holds the second result only, so PerformSilentImport receives c.png and b.png, and a.png silently disappears. With the selection held separately, the first visit leaves a.png, b.png in the list, the second adds only c.png, and the import receives a.png, b.png, c.png.

Backing out is worse, and it behaves in two different ways. When the helper returns a result whose Success is false, the disk choice is cleared, although the user only meant to leave the second dialog. When it returns null, the comparison with false does not hold, so the else branch runs: disk import is marked as chosen and demo content is switched off. Yet the property's own summary says that null is what a user gets by closing the window without pressing import.

For that null case on a fresh page, demo content starts out selected. Closing the dialog leaves WillImportFromDisk true and WillImportDemoContent false, and PostLoadedAction then finds no files and returns. The user ends up with neither kind of content after merely looking at a dialog. Under the new condition, anything other than a Success of true returns before either flag is touched, so demo content stays selected and disk import stays off.

I considered keeping FileDialogResult as the store and merging each new result into the old one. That would mean building a dialog result by hand, and its public meaning would shift from what the dialog returned to something the page assembled. It is simpler to leave the property as the outcome of the latest dialog, reword its summary accordingly, and give the page its own list of files. Anything reading the property for the latest outcome still gets exactly that.

For the list I want an observable collection inside and a read-only observable wrapper outside. A view can then show the files and follow additions and removals without extra notification code, while nobody outside the page can alter the selection behind its back. That matters because the disk flag has to move together with the list. Both collection types come from the standard library, so the only cost is two more using directives.

Repeats are worth handling now that visits add up, since reopening the same folder and selecting everything again is a natural thing to do. I compare paths exactly, including case. Ignoring case would catch a path typed differently by hand, but on a case-sensitive volume it could drop a genuinely different file, and losing a file is worse than importing one twice. A hash set built from the current list for each confirmed dialog keeps large selections from becoming quadratic.

Once picks accumulate, the user needs a way back, otherwise one wrong file could only be undone by discarding the whole disk choice. So the page gets two more commands, built like the existing ones with SimpleCommand: one takes a path as its parameter and drops that file, the other empties the list. A parameter that is not a string becomes null, and removing something that is not in the list does nothing, so a stray binding cannot disturb the selection.

Removing the last file should also withdraw the disk choice, because there is nothing left for it to stand for. I do not switch demo content back on at that point. Demo content is toggled rather than set, so having neither option selected is already a state the page allows, and reselecting it unasked would be a guess about what the user wants. They can press the demo command if they want it.

The demo command already clears any disk choice after toggling. With a list behind that choice, I have to decide whether the files survive. Keeping them would create a hidden selection that comes back the next time a dialog is confirmed, which would be surprising. Emptying the list matches today's outcome, where a new dialog after a switch to demo content starts from nothing, so both the demo command and the clear command can share one method.

One case I deliberately leave alone is a dialog confirmed with no files at all. Today that marks disk import as chosen and passes an empty list on to the main form. I keep this, since the dialog was explicitly confirmed and whether it can even happen depends on the dialog itself. If files were already picked, an empty confirmation adds nothing and the earlier ones remain, which is the reasonable reading of adding up.

PostLoadedAction becomes simpler as a consequence. The disk flag is now set only after a confirmed dialog, so the null check on the result has no purpose there, and the method hands over a copy of the list. I keep it a List of strings, the type passed today, and a fresh copy means the main form cannot change the page's selection. The files are now read when the dialog is confirmed instead of at import time, which for a plain list of paths should make no difference.

Existing users of the page should be unaffected in the ordinary flow. The onboarding tests run the disk command once and then call PostLoadedAction, expecting disk import on and demo content off, which probably rests on a confirmed result and still holds. Another pair of checks expects disk import off and demo content on, which fits an unsuccessful dialog on a fresh page. The constructor signature does not change. The view will still have to bind to the list and the two commands before users see them.

New tests should pin the accumulation with the a.png, b.png, c.png example, including the order and the single b.png. They should check that both a null result and an unsuccessful one leave the flags and the list as they were, on a fresh page and after a confirmed pick. Removing one of two files should keep disk import chosen, while removing the last one or clearing should turn it off. Finally, switching to demo content should empty the list and lead to no silent import.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using GARTARO.C1.Core;
@@ -21,6 +23,12 @@
     private readonly IImportDemoContentManager m_demoContentManager;
 
     /// <summary>
+    /// Files picked from disk so far, in the order they were picked and without repeats. Only confirmed
+    /// file dialogs add to it, and it is emptied when the disk import is no longer chosen.
+    /// </summary>
+    private readonly ObservableCollection<string> m_selectedDiskFiles = new ObservableCollection<string>();
+
+    /// <summary>
     /// Demo content is selected by default; the two import choices are kept mutually exclusive by
     /// the private setters' callers.
     /// </summary>
@@ -46,6 +54,15 @@
         {
             ImportFromDisk();
         }, true);
+        RemoveDiskFileCommand = new SimpleCommand(o =>
+        {
+            RemoveDiskFile(o as string);
+        }, true);
+        ClearDiskFilesCommand = new SimpleCommand(o =>
+        {
+            ClearDiskFiles();
+        }, true);
+        SelectedDiskFiles = new ReadOnlyObservableCollection<string>(m_selectedDiskFiles);
         m_fileDialogHelper = argFileDialogHelper;
         m_isAvailableByLicense = argIsAvailableByLicense;
         Id = argId;
@@ -74,9 +91,25 @@
     public bool CanImportDemoContent => true;
 
     /// <summary>
-    /// The result returned by the file dialog user used to select images for import when exiting the wizard. If user canceled by closing the dialog window in any other way than by pressing the "import" button, this will be null.
+    /// The result returned by the file dialog the user opened most recently to select images for import. If user canceled by closing the dialog window in any other way than by pressing the "import" button, this will be null.
+    /// It describes that one dialog only; the files to import are in <see cref="SelectedDiskFiles"/>.
     /// </summary>
     public ImportFromDiskDialogResult FileDialogResult { get; private set; }
+
+    /// <summary>
+    /// The files that will be imported from disk when exiting the wizard, collected from all confirmed file dialogs.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> SelectedDiskFiles { get; }
+
+    /// <summary>
+    /// Command removing a single file from <see cref="SelectedDiskFiles"/>. The command parameter is the file to remove.
+    /// </summary>
+    public ICommand RemoveDiskFileCommand { get; }
+
+    /// <summary>
+    /// Command removing all files from <see cref="SelectedDiskFiles"/>, so nothing is imported from disk.
+    /// </summary>
+    public ICommand ClearDiskFilesCommand { get; }
 
     /// <inheritdoc />
     public string Id { get; }
@@ -115,25 +148,51 @@
         // Demo content is toggled rather than set, so pressing the command twice deselects it, and
         // either way any disk import choice is cleared.
         ToggleDemoContent();
+        ClearDiskFiles();
+    }
+
+    private void ImportFromDisk()
+    {
+        FileDialogResult = m_fileDialogHelper?.Invoke();
+        // Only a confirmed dialog changes anything. A null result (closed dialog or no helper) and an
+        // unsuccessful one both leave the import choices and the files picked earlier as they were.
+        if (FileDialogResult?.Success != true)
+        {
+            return;
+        }
+
+        AddDiskFiles(FileDialogResult.Files);
+        WillImportFromDisk = true;
+        WillImportDemoContent = false;
+    }
+
+    private void AddDiskFiles(IEnumerable<string> argFiles)
+    {
+        // Paths are compared exactly, so files differing only in case are never dropped by mistake.
+        HashSet<string> knownFiles = new HashSet<string>(m_selectedDiskFiles);
+        foreach (string file in argFiles)
+        {
+            if (knownFiles.Add(file))
+            {
+                m_selectedDiskFiles.Add(file);
+            }
+        }
+    }
+
+    private void RemoveDiskFile(string argFile)
+    {
+        // Without the last file there is nothing left to import from disk, so the choice goes with it.
+        // The demo content choice is left to the user.
+        if (m_selectedDiskFiles.Remove(argFile) && m_selectedDiskFiles.Count == 0)
+        {
+            WillImportFromDisk = false;
+        }
+    }
+
+    private void ClearDiskFiles()
+    {
+        m_selectedDiskFiles.Clear();
         WillImportFromDisk = false;
-    }
-
-    private void ImportFromDisk()
-    {
-        // A null helper gives a null result, which falls to the else branch and still marks disk
-        // import as chosen; PostLoadedAction then does nothing because no files are present.
-        FileDialogResult = m_fileDialogHelper?.Invoke();
-        // Only an explicit unsuccessful result clears the disk choice; in that case the demo
-        // content choice is left unchanged.
-        if (FileDialogResult?.Success == false)
-        {
-            WillImportFromDisk = false;
-        }
-        else
-        {
-            WillImportFromDisk = true;
-            WillImportDemoContent = false;
-        }
     }
 
     /// <summary>
@@ -156,13 +215,9 @@
     {
         if (WillImportFromDisk)
         {
-            // A null dialog result yields a null list, and the import is then skipped.
-            System.Collections.Generic.List<string> files = FileDialogResult?.Files.ToList();
-            if (files == null)
-            {
-                return;
-            }
-            argMainformActionsProvider.PerformSilentImport(files);
+            // Disk import is only chosen after a confirmed dialog; the list holds the files of all
+            // confirmed dialogs that the user has not removed again.
+            argMainformActionsProvider.PerformSilentImport(m_selectedDiskFiles.ToList());
         }
     }
 }
